Failures around line types are hard to notice. When a requested line type cannot be resolved for the document, ActivateLineType returns as if it had worked, and whatever is drawn next uses the previous line type. That case should raise an InvalidOperationException that names the requested line type and leaves the active one untouched. Defining a dashed or dash-dot line type should likewise fail with a clear message, before the document is altered, when the name is blank, the name is already taken, or the segment length is not positive and finite. Creating the repository must keep working whatever the drawing scale is.

ActivateLineType converts the requested CadLineType with AsVDrawLineType and assigns the result to ActiveLineType only if it is not null. When it is null, the method simply ends. The existing comment says so openly: the active line type stays as it was and no error is raised. The method returns void, so the caller cannot tell that outcome from success.

The consequence shows up away from its cause. Suppose the document's active line type is a continuous one and a caller asks for a dashed type for which the conversion yields null. Today the call returns normally, and anything that takes the active line type afterwards is probably drawn continuous. With the new lines the same call throws an InvalidOperationException whose message contains the requested CadLineType value and states that the active line type was not changed. A request that resolves still ends in the same assignment as before.

I choose an exception over a boolean result because the method is a public void member marked with inheritdoc, so its signature probably comes from an interface that other code implements or calls. Changing the return type would reach beyond this class, and existing callers could ignore the result just as easily. Building the missing line type on the fly is the other tempting answer, but that would put new entries into a drawing during what looks like a simple selection, and it would still need an answer for values that have no pattern.

The two builders have a related weakness. CreateDashDotLineType and CreateDashedLineType start constructing a vdLineType straight away, take lineTypeID as it comes, and finish by adding the object to Document.VdDocument.LineTypes. Nothing in them asks whether the name is usable or already present. A second line type under an existing name would make a lookup by name ambiguous, and a blank name would leave an entry that nobody can sensibly ask for. Both are mistakes in the call, so they should be reported there.

The segment length is the less obvious input. The documentation of _lineSegmentScale says it is 100 times the drawing scale read in the constructor, so a scale of 0.5 gives 50. A scale of 0 gives 0, and every dash and gap then has length zero, which stands for a dot. A scale of -1 gives -100, which swaps the dashes and the gaps. In both cases the builder today completes and registers a pattern that does not match its name. With the check in place, both values lead to an InvalidOperationException that quotes the length, 0 or -100, and says that it derives from the drawing scale. A scale of 0.5 passes and builds the same pattern as now.

NaN needs its own test, because the comparison with zero is false for it and it would slip through a plain "less than or equal to zero" condition. Infinity is positive and would slip through as well. I therefore test for NaN and infinity explicitly next to the comparison, using double.IsNaN and double.IsInfinity, which every .NET version offers.

It would be shorter to reject a bad scale in the constructor, but that is the wrong moment. VectorDrawDrawing creates this repository as part of setting itself up, so an exception there would stop a drawing from being created even if no custom line type is ever defined. Activating or looking up line types does not need the segment length at all. The value therefore stays stored unchecked, the builders judge it when they are about to use it, and the field's documentation says so.

All three conditions are the same for both builders, so they go into one private check that each builder calls before it creates its vdLineType. Running it first matters, because a refused definition then leaves the line type collection exactly as it was. A blank name gives an ArgumentException carrying the parameter name, while a taken name or an unusable length gives an InvalidOperationException, since those depend on the state of the document and the repository. The check for a taken name goes through the existing ExistsLineType overload for strings, so it follows the same matching rules as any other lookup by name.

The visible difference for callers is confined to ActivateLineType. Code that has been asking for unavailable line types without noticing will now get an exception, which is the purpose, but the call sites still have to be checked for any that treat the silence as acceptable. Both builders are private and none of the code I touch calls them, so their checks mainly protect whoever puts them to use next.

A test should activate a line type that the document cannot supply, expect the InvalidOperationException with the requested value in its message, and assert that ActiveLineType is the same object as before. A second one should activate an available type and see it become active. A third should create the repository on a drawing with scale 0 and confirm that construction succeeds. The builder checks can only be tested through whatever later calls them; there the cases worth fixing are a blank name, a repeated name and the lengths 0, -100 and NaN, each with an unchanged line type collection afterwards.

@@ -4,6 +4,7 @@
  * a library line type. Two private builders define dashed and dash-dot patterns whose segment
  * lengths scale with the drawing scale read at construction.
  */
+using System;
 using Talrovel.Core.CadApi.Repositories;
 using Talrovel.Core.CadApi.CadFormat;
 using Talrovel.Core.CadApi.VectorDraw.ExtensionMethods;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Base segment length is 100 times the drawing scale read in the constructor, so a scale
-        /// of 0.5 gives 50. It is not recomputed if the drawing scale changes later.
+        /// of 0.5 gives 50. It is not recomputed if the drawing scale changes later. The value is
+        /// stored unchecked; the builders refuse one that is not positive and finite.
         /// </summary>
         private double _lineSegmentScale;
 
@@ -36,15 +38,23 @@
         public VectorDrawDrawing Document { get; }
 
         /// <inheritdoc />
+        /// <exception cref="InvalidOperationException">
+        /// <paramref name="lineType"/> cannot be resolved to a line type for the document. The
+        /// active line type stays as it was.
+        /// </exception>
         public void ActivateLineType(CadLineType lineType)
         {
-            // When the conversion yields null, the active line type stays as it was and no error
-            // is raised.
+            // When the conversion yields null, the error is raised before the assignment, so the
+            // active line type stays as it was.
             var foundLineType = lineType.AsVDrawLineType(Document.VdDocument);
-            if (foundLineType != null)
+            if (foundLineType == null)
             {
-                Document.VdDocument.ActiveLineType = foundLineType;
+                throw new InvalidOperationException(
+                    $"Cannot activate line type '{lineType}': it could not be resolved for the document. " +
+                    "The active line type was not changed.");
             }
+
+            Document.VdDocument.ActiveLineType = foundLineType;
         }
 
         /// <inheritdoc/>
@@ -69,8 +79,12 @@
         /// Erstellt eine strichpunktierte Linientypdefinition.
         /// </summary>
         /// <param name="lineTypeID">Name des Linientyps.</param>
+        /// <exception cref="ArgumentException">Der Name ist leer.</exception>
+        /// <exception cref="InvalidOperationException">Der Name ist vergeben oder die Segmentlänge ist ungültig.</exception>
         private void CreateDashDotLineType(string lineTypeID)
         {
+            EnsureLineTypeCanBeDefined(lineTypeID);
+
             var newCadLineType = new vdLineType();
             newCadLineType.SetUnRegisterDocument(Document.VdDocument);
             newCadLineType.setDocumentDefaults();
@@ -98,8 +112,12 @@
         /// Erstellt einen LienTypeDefinition LTYPE_DASHED.
         /// </summary>
         /// <param name="lineTypeID">Name des Linientyps.</param>
+        /// <exception cref="ArgumentException">Der Name ist leer.</exception>
+        /// <exception cref="InvalidOperationException">Der Name ist vergeben oder die Segmentlänge ist ungültig.</exception>
         private void CreateDashedLineType(string lineTypeID)
         {
+            EnsureLineTypeCanBeDefined(lineTypeID);
+
             var newCadLineType = new vdLineType();
             newCadLineType.SetUnRegisterDocument(Document.VdDocument);
             newCadLineType.setDocumentDefaults();
@@ -122,5 +140,37 @@
             newCadLineType.Segments.UpdateLength();
             Document.VdDocument.LineTypes.AddItem(newCadLineType);
         }
+
+        /// <summary>
+        /// Checks that a line type with the given name can be defined, before anything is built or
+        /// added to the document.
+        /// </summary>
+        /// <param name="lineTypeID">Name of the line type to be defined.</param>
+        /// <exception cref="ArgumentException">The name is null, empty or blank.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The name is already taken, or the segment length is not a positive, finite number.
+        /// </exception>
+        private void EnsureLineTypeCanBeDefined(string lineTypeID)
+        {
+            if (string.IsNullOrWhiteSpace(lineTypeID))
+            {
+                throw new ArgumentException("A line type needs a name that is not blank.", nameof(lineTypeID));
+            }
+
+            if (ExistsLineType(lineTypeID))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot define line type '{lineTypeID}': the document already has a line type with this name.");
+            }
+
+            // A zero length would turn every dash and gap into a dot, and a negative one would
+            // swap dashes and gaps.
+            if (double.IsNaN(_lineSegmentScale) || double.IsInfinity(_lineSegmentScale) || _lineSegmentScale <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot define line type '{lineTypeID}': its segment length is {_lineSegmentScale}, but it must be " +
+                    "a positive, finite number. It is 100 times the drawing scale read when the repository was created.");
+            }
+        }
     }
 }
